The transfer detail panel repeats the same "blank when there is nothing to show" check for every label and box it fills, so a new or changed field can easily miss it. State that rule once, with every field showing exactly what it shows today.

When the detail panel is refreshed, it fills three labels and the price box from the selected transfer, and five more boxes from the player's new contract. Each of these nine assignments carries its own null test and its own string.Empty. Apart from the control that is filled and the object that is tested, the only part that differs between them is which value is read, and that sits at the far end of each line. A field added without the test would throw as soon as no transfer is selected, or when the selected player has no new contract. The window's constructor already runs this refresh, most likely before anything is selected, so the blank case is an ordinary one.

I want one small generic helper, TextOf, that takes the object and a function giving its text, and returns string.Empty when the object is null. An early return for a missing transfer would not be enough: a transfer can be present while its contract is null, so the blanking would have to be written out for both cases. The function returns a string rather than an object, so the number fields keep their own ToString call and a name that is null is still passed on as null, as it is now. The helper never calls the function for a null object, so nothing is read from a missing transfer or contract.

Take a contract with a Wage of 5000. Today contractWageBox gets "5000", and through TextOf it gets the same "5000". With a null contract both forms give the empty string. With a transfer selected whose player has no new contract, the labels and the price are filled while the five contract boxes are blank, both before and after.

The lines that enable the two change buttons, and the one that looks up the contract, stay as they are, since they yield a bool and a null rather than text. A test should pin down three states: no selection, a transfer without a new contract, and a transfer with one. The years box deserves a check in the last state, because its text comes from ContractYears, the difference between the end and start years, and not from a plain property.

@@ -118,6 +118,12 @@
             }
         }
 
+        /// <summary>The text read from the item; empty when there is no item.</summary>
+        private static string TextOf<T>(T item, Func<T, string> read) where T : class
+        {
+            return item == null ? string.Empty : read(item);
+        }
+
         private static int ContractYears(FutureContract contract)
         {
             return contract.EndDate.Year - contract.StartDate.Year;
@@ -156,18 +162,18 @@
         private void RefreshBuyers()
         {
             TransferViewModel current = _currentTransferInfo;
-            playerLabel.Content = current == null ? string.Empty : current.DisplayedName;
-            buyerLabel.Content = current == null ? string.Empty : current.BuyerTeam;
-            sellerLabel.Content = current == null ? string.Empty : current.SellerTeam;
-            priceBox.Text = current == null ? string.Empty : current.Value.ToString();
+            playerLabel.Content = TextOf(current, t => t.DisplayedName);
+            buyerLabel.Content = TextOf(current, t => t.BuyerTeam);
+            sellerLabel.Content = TextOf(current, t => t.SellerTeam);
+            priceBox.Text = TextOf(current, t => t.Value.ToString());
             changeBuyerButton.IsEnabled = current != null;
             changePlayerButton.IsEnabled = current != null;
             FutureContract contract = current == null ? null : current.Player.FutureContract;
-            clauseFeeBox.Text = contract == null ? string.Empty : contract.ClauseAmount.ToString();
-            contractWageBox.Text = contract == null ? string.Empty : contract.Wage.ToString();
-            contractYearsBox.Text = contract == null ? string.Empty : ContractYears(contract).ToString();
-            contractSignOnBox.Text = contract == null ? string.Empty : contract.SignOnFee.ToString();
-            contractLoyaltyBox.Text = contract == null ? string.Empty : contract.LoyaltyBonus.ToString();
+            clauseFeeBox.Text = TextOf(contract, c => c.ClauseAmount.ToString());
+            contractWageBox.Text = TextOf(contract, c => c.Wage.ToString());
+            contractYearsBox.Text = TextOf(contract, c => ContractYears(c).ToString());
+            contractSignOnBox.Text = TextOf(contract, c => c.SignOnFee.ToString());
+            contractLoyaltyBox.Text = TextOf(contract, c => c.LoyaltyBonus.ToString());
             TransferInfo info = CurrentInfo();
             ShowClauses(TransferClauseBoxes(), info == null ? null : info.Clauses);
             ShowClauses(ContractClauseBoxes(), contract == null ? null : contract.BonusesAndClauses);
